Battle tasks open at a popularity threshold, but all the task messages offer is the bare threshold of one task. Any screen that wants to know which cave or monster tasks a player can open, which are still closed, how much popularity is missing, what opens next, or what a rise in popularity has just opened must loop and compare for itself. A newly pushed task carries only a type and an id, so it has no threshold to ask about. The messages should answer these questions the same way for both kinds of task, leaving the wire format and existing members alone.

The popularity rule lives in one getter today. OpenPopularity on BattleTaskVo picks a config by the task's type and hands back needPopularity, or 0 when the type is neither of the kinds it knows. That is a number and nothing more. Whether a player with some popularity may open the task, and how far off they are, is left to whoever reads it.

The two list replies are thinner still. GetCaveTaskListSVo is a single field, caveTaskList, and GetMonsterTaskListSVo is taskList plus two id lists. Both hold BattleTaskVo entries, so every question about popularity makes equal sense for both, yet neither has any behaviour and they share no type. Code that wants the open tasks has to know which field to reach into and then repeat the same loop.

The comparison itself is where repeated loops drift apart. The threshold is the popularity needed to open the task, so a player who has exactly that amount qualifies, and the test is popularity >= OpenPopularity. Someone writing a strict comparison in one screen and an inclusive one in another would show the same task as open and closed at once. I want that boundary written once, on the task, as IsOpenAt, with everything else built on it.

Next to it goes GetMissingPopularity, which gives the distance to the threshold and never falls below 0. It belongs on the task because a single row needs it without caring about the list. With a threshold of 300 and a popularity of 220, the present getter yields 300 and leaves the rest to the reader; the new members yield false and 80. At 300 they yield true and 0, and at 450 still true and 0 instead of a negative number.

For the lists I prefer a small abstract base, BattleTaskListSVo, over copying four methods into both replies. Each reply only says which of its lists holds the tasks, through GetBattleTasks. A static helper taking a list would also work, but then the caller still has to know that one reply says caveTaskList and the other taskList, and that is the awkwardness I am trying to remove.

Renaming the two fields to a common name would make the base simpler, but it is not on the table. The replies are filled from JSON by Util.ToObject, so the field names are the wire format, and the data manager reads caveTaskList by name. Both fields stay where they are, under the names they have. The base declares no fields or properties, only methods, so the JSON mapper should find nothing new to fill. I expect inheritance to be harmless to it, since GetTaskRewardSVo already derives from CommonResult, but one parse of each reply is worth checking.

There are four list questions. GetOpenTasks keeps the tasks whose threshold is met, GetLockedTasks returns the others, GetNextLockedTask picks the closest one still closed, and GetNewlyOpenTasks compares two popularity values. Take cave tasks with thresholds 500, 100, 300 and 300 in that order, and a popularity of 200. Today the reply gives back those four entries and no more. With the new members the open list holds the 100 task, the locked list runs 300, 300, 500, and the next task is the first of the two at 300.

The locked list is worth ordering by threshold, because a player reads it as a road ahead. List.Sort is not stable, so two tasks with equal thresholds could swap places between refreshes, which looks like flicker in a list. A short insertion loop that moves past strictly larger thresholds keeps ties in their list order. It is quadratic in the worst case, but a battle task list is probably short, and I would rather have that than pull in another namespace for an ordered query.

GetNewlyOpenTasks exists for the moment popularity changes. With the same four tasks, going from 200 to 300 gives both 300 tasks, going from 300 to 450 gives none, and going from 300 down to 200 also gives none, because nothing becomes open on the way down. Since it uses IsOpenAt at both ends, a task at exactly the old value counts as already open and is not announced twice.

Status stays out of all of this. A task that is already being fought, or is done, still has its threshold, and mixing the two would make the word open mean different things depending on progress. A screen that only wants tasks not yet taken can filter the result by status itself. For the same reason the monster reply leaves finishTaskList and failTaskList alone: they are bare ids with no type to look a threshold up by.

The cave reply has one condition that deserves a comment. OpenPopularity trusts the type on each entry, and the data manager sets that type to CaveTask across caveTaskList itself. If someone asks before that has happened, the threshold may come from the wrong config. I considered having the cave reply set the type inside GetBattleTasks, but a question that quietly changes the data it is asked about is a worse surprise, so the requirement is written down where the list is handed over.

The pushed task is the remaining gap. PushAddTaskSVo has taskType and taskId, which is exactly what a threshold lookup needs, but it is not a BattleTaskVo, so nothing can be asked of it. CreateBattleTask builds one with the same id and type and status Unclaimed, since a task that has just been added has not been started. A push with taskId 5 and type CaveTask then gives a task whose OpenPopularity reads cave config 5. It returns a fresh object each time and adds it to no list, so the existing handling of the push is free to go on as it does.

Failure behaviour follows what is there. OpenPopularity dereferences the config, so a task whose config cannot be found makes the getter throw, and the list questions throw with it. I leave that alone: treating such a task as open or closed would be a guess, and the data is wrong either way. A reply whose task list is never filled likewise fails when asked, just as reading the field directly and looping over it does.

Tests should pin the boundary first: one below the threshold, exactly on it, and one above, for both IsOpenAt and GetMissingPopularity. Setting taskCfg or the cave counterpart directly on the entries probably avoids needing loaded config tables. After that come the tie order in GetLockedTasks, a null from GetNextLockedTask when everything is open, an empty result from GetNewlyOpenTasks when popularity falls, and a check that asking leaves the reply's own list in its order. The same thresholds run through both replies would show that cave and monster tasks get the same answers.

@@ -2,7 +2,8 @@
  * Holds the data shapes for task network messages. Classes ending in CVo are requests, and those
  * ending in SVo are replies and server pushes. BattleTaskVo looks up its task config the first
  * time it is read, then caches it. OpenPopularity reads the popularity threshold from whichever
- * config matches the task's type.
+ * config matches the task's type. The replies that carry battle tasks share BattleTaskListSVo,
+ * which compares those thresholds with a player's popularity to tell open tasks from locked ones.
  */
 using System.Collections.Generic;
 
@@ -26,16 +27,88 @@
     }
 
     /// <summary>
+    /// Base of the replies that carry battle tasks. It answers which of those tasks a given
+    /// popularity opens. Only the threshold counts here; the status of a task is not looked at.
+    /// </summary>
+    public abstract class BattleTaskListSVo{
+        /// <summary>
+        /// The battle tasks of this reply. The methods below never change this list.
+        /// </summary>
+        protected abstract List<BattleTaskVo> GetBattleTasks();
+
+        /// <summary>
+        /// Tasks that the given popularity opens, in list order.
+        /// </summary>
+        public List<BattleTaskVo> GetOpenTasks(int popularity){
+            return GetBattleTasks().FindAll(a => a.IsOpenAt(popularity));
+        }
+
+        /// <summary>
+        /// Tasks that the given popularity does not open yet, lowest threshold first.
+        /// </summary>
+        public List<BattleTaskVo> GetLockedTasks(int popularity){
+            List<BattleTaskVo> locked = new List<BattleTaskVo>();
+            foreach (BattleTaskVo task in GetBattleTasks()){
+                if (task.IsOpenAt(popularity)){
+                    continue;
+                }
+                // List.Sort may swap equal entries, so each task is inserted in place instead.
+                // Tasks with the same threshold keep their list order.
+                int index = locked.Count;
+                while (index > 0 && locked[index - 1].OpenPopularity > task.OpenPopularity){
+                    index--;
+                }
+                locked.Insert(index, task);
+            }
+            return locked;
+        }
+
+        /// <summary>
+        /// The locked task with the lowest threshold, or null if every task is open. If several
+        /// share that threshold, the first one in the list is returned.
+        /// </summary>
+        public BattleTaskVo GetNextLockedTask(int popularity){
+            BattleTaskVo next = null;
+            foreach (BattleTaskVo task in GetBattleTasks()){
+                if (task.IsOpenAt(popularity)){
+                    continue;
+                }
+                if (next == null || task.OpenPopularity < next.OpenPopularity){
+                    next = task;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Tasks that were locked at oldPopularity and are open at newPopularity, in list order.
+        /// The result is empty when popularity stays the same or falls.
+        /// </summary>
+        public List<BattleTaskVo> GetNewlyOpenTasks(int oldPopularity, int newPopularity){
+            return GetBattleTasks().FindAll(
+                a => !a.IsOpenAt(oldPopularity) && a.IsOpenAt(newPopularity));
+        }
+    }
+
+    /// <summary>
     /// 获取洞穴任务列表返回
     /// </summary>
-    public class GetCaveTaskListSVo{
+    public class GetCaveTaskListSVo : BattleTaskListSVo{
         public List<BattleTaskVo> caveTaskList;
+
+        /// <summary>
+        /// The type of each entry must already be CaveTask when popularity is asked about, because
+        /// OpenPopularity chooses the config by type.
+        /// </summary>
+        protected override List<BattleTaskVo> GetBattleTasks(){
+            return caveTaskList;
+        }
     }
 
     /// <summary>
     /// 获取怪物任务列表返回
     /// </summary>
-    public class GetMonsterTaskListSVo{
+    public class GetMonsterTaskListSVo : BattleTaskListSVo{
         public List<BattleTaskVo> taskList;
         /// <summary>
         /// These start as empty lists, so a newly constructed object can be read without null
@@ -43,6 +116,14 @@
         /// </summary>
         public List<int> finishTaskList = new List<int>();
         public List<int> failTaskList = new List<int>();
+
+        /// <summary>
+        /// Only taskList holds whole tasks. The finish and fail lists are bare ids and take no
+        /// part in the popularity questions.
+        /// </summary>
+        protected override List<BattleTaskVo> GetBattleTasks(){
+            return taskList;
+        }
     }
 
     /// <summary>
@@ -97,6 +178,23 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Whether the given popularity opens this task. Having exactly OpenPopularity is enough.
+        /// </summary>
+        public bool IsOpenAt(int popularity){
+            return popularity >= OpenPopularity;
+        }
+
+        /// <summary>
+        /// How much popularity is still missing before this task opens; 0 once it is open.
+        /// </summary>
+        public int GetMissingPopularity(int popularity){
+            if (IsOpenAt(popularity)){
+                return 0;
+            }
+            return OpenPopularity - popularity;
+        }
     }
 
     /// <summary>
@@ -187,6 +285,19 @@
     public class PushAddTaskSVo{
         public BattleTaskType taskType;
         public int taskId;
+
+        /// <summary>
+        /// Builds the battle task this push announces, so that its popularity threshold can be
+        /// read. Every call returns a new object, and no task list is changed.
+        /// </summary>
+        public BattleTaskVo CreateBattleTask(){
+            BattleTaskVo task = new BattleTaskVo();
+            task.taskId = taskId;
+            task.type = taskType;
+            // A task that has just been added has not been started yet.
+            task.status = MonsterTaskState.Unclaimed;
+            return task;
+        }
     }
 
     /// <summary>
